The web view tests only check the view they name. When the page sends ChangeOfficial, ChangePolicy or ChangeTerms, the test checks that the chosen secondary view shows and the main page hides. It never checks that the other two secondary views stay hidden, or that all three are hidden after Visible and after ChangeScene. A bug that leaves an earlier view on screen, or shows two at once, would still pass. The tests should require that exactly one view is visible at a time, including when the page opens a second view after coming back from the first.

The theory ChangeShowsThatViewAndChangeSceneComesBack sends Visible and then one of the three Change messages. It asserts that Page.visible is false and that View(view).visible is true. It checks the url of that view, calls ChangeScene on it, and asserts that the view is hidden and Page is visible again. Every assertion is about the main page or the one view under test. The other two secondary views are never looked at.

So the tests never pin down the rule the game depends on, which is that only one web view shows at a time. Suppose ChangeOfficial wrongly showed SecondWebViewObject2 as well as SecondWebViewObject. Under the present lines that case passes: Page.visible is false and View("SecondWebViewObject").visible is true, which is all that gets checked. VisibleShowsTheMainViewAndHidesTheSplash has the same gap. It checks that the main page is visible and the splash is gone, but says nothing about the secondary views, which are probably loaded by then.

I want the three secondary view names in one place, so the tests can say "all of them" or "all the others" without repeating the strings. A static readonly array at the top of the class fits. Its names are the same three strings the InlineData rows already use. The theory can then filter out its own view with a Where, which is fine because the file already imports System.Linq. The "all hidden" checks can use Assert.All from xunit. I considered adding the two extra view names as more theory parameters. That would make each InlineData row longer and repeat the same names in a different order on every row. A shared array states the rule once and is easier to read.

With the array in place, the theory gets two new checks. After the Change message, each secondary view other than the chosen one must be hidden. For ChangeOfficial the filter leaves SecondWebViewObject2 and SecondWebViewObject3, and both must report visible false. After ChangeScene, all three must be hidden, not only the one that was open. Under the new lines, the two-views-shown bug above fails at the loop on SecondWebViewObject2. The Visible test gets the matching check that none of the three secondary views is visible once the main page shows.

There is one more case no current test covers: opening a second secondary view after coming back from the first. Every case in the theory starts fresh, so a view that kept its visible flag across a ChangeScene would never be caught. I add a fact that goes through that sequence. It runs 0.1 s, sends Visible, sends ChangeOfficial, and calls ChangeScene on SecondWebViewObject. Then it sends ChangePolicy. At that point Page and SecondWebViewObject must be hidden, SecondWebViewObject2 must be visible and SecondWebViewObject3 must be hidden. Closing SecondWebViewObject2 must bring back Page with every secondary view hidden. Send goes to the main page, and the test only sends ChangePolicy once the main page is visible again. That matches how the real page would act.

I place the new fact at the end of the class, after the error test. The other new checks sit inside the existing tests, next to the assertions they extend. Nothing existing is loosened. The url regex, the Page.visible checks and the single-view visible checks all stay as they are, and the new lines only add assertions alongside them. The comment about escaped dots and the 14-digit p query is still true.

One thing I should confirm is that the secondary views really do start hidden after the page is loaded and Visible arrives. The 302 test's comment says they are loaded alongside the primary, and the theory already expects each one to become visible on its Change message. So hidden-until-asked is very probably the intended state. If a view turned out to start visible, that would be a real bug for these tests to expose, not a reason to weaken them.

In the end the tests pin down a single rule: at each of these moments exactly one of the main page and the three secondary views is visible. That holds after Visible, after any Change message, after ChangeScene, and after a second Change that follows a return.

@@ -13,6 +13,10 @@
 
 public class WebViewTests : GameTest
 {
+	// The secondary views that ChangeOfficial, ChangePolicy and ChangeTerms show.
+	static readonly string[] SecondaryViews =
+		{ "SecondWebViewObject", "SecondWebViewObject2", "SecondWebViewObject3" };
+
 	[Fact]
 	public void SetUuidKeepsTheIdForTheNextStartAndStopsTheTimeout()
 	{
@@ -62,6 +66,8 @@
 		Send("{`type`:`Visible`}");
 		Assert.True(Page.visible);
 		Assert.Null(GameObject.Find("Splash"));
+		// The secondary views are loaded but stay hidden until a Change message.
+		Assert.All(SecondaryViews, name => Assert.False(View(name).visible));
 	}
 
 	[Theory]
@@ -75,12 +81,16 @@
 		Send("{`type`:`" + type + "`}");
 		Assert.False(Page.visible);
 		Assert.True(View(view).visible);
+		// Only the chosen view shows; the other secondary views stay hidden.
+		foreach (string other in SecondaryViews.Where(name => name != view))
+			Assert.False(View(other).visible);
 		// The dots of the file name are escaped for the regex. Each page gets the same 14-digit p
 		// query as the top page.
 		Assert.Matches(@"^http://127\.0\.0\.1:8080/" + file.Replace(".", "\\.") + @"\?p=\d{14}$", View(view).url);
 		View(view).CallFromJS("{\"type\":\"ChangeScene\"}");
 		Assert.False(View(view).visible);
 		Assert.True(Page.visible);
+		Assert.All(SecondaryViews, name => Assert.False(View(name).visible));
 	}
 
 	[Fact]
@@ -128,4 +138,22 @@
 		Assert.False(Page.visible);
 		Assert.Contains("(Network 300)", Dialog);
 	}
+
+	[Fact]
+	public void ChangeAfterComingBackShowsOnlyTheNewView()
+	{
+		Run(0.1f);
+		Send("{`type`:`Visible`}");
+		Send("{`type`:`ChangeOfficial`}");
+		View("SecondWebViewObject").CallFromJS("{\"type\":\"ChangeScene\"}");
+		// The main page is back, so it asks for another view; the first one must stay hidden.
+		Send("{`type`:`ChangePolicy`}");
+		Assert.False(Page.visible);
+		Assert.False(View("SecondWebViewObject").visible);
+		Assert.True(View("SecondWebViewObject2").visible);
+		Assert.False(View("SecondWebViewObject3").visible);
+		View("SecondWebViewObject2").CallFromJS("{\"type\":\"ChangeScene\"}");
+		Assert.True(Page.visible);
+		Assert.All(SecondaryViews, name => Assert.False(View(name).visible));
+	}
 }
